The clipboard length limit used when a note is made from the clipboard resets to 300 on every start, because it never goes into the settings file. Users who change it lose the value on restart. It should be saved and restored like every other setting, still defaulting to 300.

Today `MaxClipboardTextLenght` is a plain wrapper around a private static field that starts at 300. Every other setting in this class lives in a cell of a `SettingData` table, so it is written by `SaveSettings` and overlaid by `LoadSettings`. This one sits outside that mechanism. Its own comment says it starts at 300 on each run and is not written by `SaveSettings`. The main form checks `Clipboard.GetText().Length <= cBase.MaxClipboardTextLenght`, so this limit decides whether clipboard text is accepted. Any value assigned through the setter only lasts until the program exits.

The fix is to make the property read and write a cell in the `CommonSettings` row, as `HideOnClose` or `AutoRun` do. The value is stored as text and parsed with `Convert.ToInt32`, in the same way as `ReminderShowTime`. The private field and its comment go away, since the row becomes the only store. I considered keeping the field and copying it into the table just before saving. That would give two sources of truth and need hooks in both `SaveSettings` and `LoadSettings`. A table cell needs neither, because the existing copy loop already handles any column.

In the static constructor I add the column and set its default of 300 right after the `AutoRun` default. Columns can be added after the row exists, as the constructor's own comment notes. The new column is in place before `LoadSettings` runs.

An existing settings file lacks the column. `LoadSettings` copies only the columns it finds in the file, so the new cell keeps 300 and loading does not fail. The file gains the column at the next `SaveSettings`. The public name and type of the property stay the same, so the main form's comparison compiles unchanged. A test should pin three cases. A fresh start yields 300. Setting 1000, saving and reloading yields 1000, where today it would yield 300 again. A settings file written before this change still loads with 300 and without the "settings not found" message.

@@ -70,11 +70,6 @@
 			}
 		}
 		#endregion
-		/// <summary>
-		/// Kept only in this field, outside SettingData, so it starts at 300 on each run and is not
-		/// written by SaveSettings.
-		/// </summary>
-		private static int _MaxClipboardTextLenght = 300;
 		public static cHotKey HotKeys;
 		#region Data Structure
 
@@ -98,10 +93,14 @@
 		private static DataSet LoadedSettingData = new DataSet("Settings");
 		#endregion
 		#region Common Settings
+		/// <summary>
+		/// Stored in the CommonSettings row like the other settings, so it is written by
+		/// SaveSettings and restored by LoadSettings; the default is 300.
+		/// </summary>
 		public static int MaxClipboardTextLenght
 		{
-			get { return _MaxClipboardTextLenght; }
-			set { _MaxClipboardTextLenght = value; }
+			get { return Convert.ToInt32(SettingData.Tables["CommonSettings"].Rows[0]["MaxClipboardTextLenght"].ToString()); }
+			set { SettingData.Tables["CommonSettings"].Rows[0]["MaxClipboardTextLenght"] = value; }
 		}
 		#endregion
 
@@ -433,6 +432,9 @@
 			SettingData.Tables["CommonSettings"].Rows[0]["ProgramVersion"] = "3";
 			SettingData.Tables["CommonSettings"].Rows[0]["ResultAutoCopy"] = true;
 			SettingData.Tables["CommonSettings"].Rows[0]["AutoRun"] = true;
+			// Settings files written before this column existed simply keep this default.
+			SettingData.Tables["CommonSettings"].Columns.Add("MaxClipboardTextLenght");
+			SettingData.Tables["CommonSettings"].Rows[0]["MaxClipboardTextLenght"] = 300;
 			// If the file is missing or does not match these tables, the user is told, and the
 			// current values, defaults plus anything copied before the failure, are written out as
 			// a fresh settings file.
